The cost dialog takes about 0.3 s to shrink away after a choice, and its buttons keep answering during that time. A quick double tap, or a tap on the other button, can report a second choice for a dialog already dismissed, which matters when the choice spends something. Once closing has begun, further presses and repeated close requests should be ignored. A dialog opened again must respond normally.

The two press handlers, UI_onPositivePress and UI_onNegativePress, check only whether anybody is subscribed and then raise the event. tweenOutAndDestroy does not remove the dialog at once: by its own description it waits 0.1 s, scales down over 0.2 s, and only then is the destroy message sent. For those 0.3 s the object is alive, the buttons are probably still hittable, at least during the delay when the dialog is at full size, and nothing in the handlers knows that the dialog is on its way out.

ValvorioCostDialog removes each of its handlers before adding it, so one press reaches it once, but that does nothing about a second press. Whether its own handlers ignore a late call still has to be checked; the view should not depend on it. Take a player who taps the positive button at 0 s and again at 0.08 s, with the first tap starting the close. Today positiveEvent is raised twice. With a closing flag set by tweenOutAndDestroy, the first tap raises it once and the second returns early. Likewise, positive at 0 s followed by negative at 0.15 s gives both events today, two contradictory answers, and only positiveEvent afterwards.

I set the flag when closing starts, not on the first press. Latching on the press would be simpler to describe, but it would leave the buttons dead if a listener decides not to close, for instance because the cost cannot be met. Clearing positiveEvent and negativeEvent in tweenOutAndDestroy would also silence late taps, but it would throw away subscriptions that belong to the caller, and a dialog shown again without subscribing anew would stay mute. A private bool leaves the events alone.

The same flag settles repeated close requests. A second tweenOutAndDestroy call begins the scale-down again, and since that starts from full scale the dialog would probably jump back and linger. Returning early lets the first close run to its end. The counterpart is tweenIn: ValvorioCostDialog calls it on every show, and if it ever does so on an instance that has begun to close, a flag left standing would make the buttons useless. So tweenIn clears it. I leave the pending destroy message as it is in that case; whether the tween library drops it when a new tween begins is a separate question.

A test should press positive twice with a listener that closes the dialog and expect one event, then press positive and negative in turn and expect only the first. It should also press twice with a listener that does not close and expect two events, so that the guard is not made too eager. Finally, calling tweenOutAndDestroy and then tweenIn should leave a press raising its event as before. Presses before any close behave as they do now, including the silent case where nobody is subscribed.

@@ -54,12 +54,22 @@
         return taggedComponent;
     }
 
+    // True from the start of the closing tween. The buttons still exist until destroy runs, so
+    // presses have to be ignored in the meantime.
+    private bool isClosing = false;
+
     /// <summary>
     /// Tweens the TweenRoot child if there is one, else the whole object, from full scale down to a
     /// thousandth over 0.2 s after a 0.1 s delay. NGUI then sends the message named in
-    /// callWhenFinished to eventReceiver, so renaming destroy breaks the cleanup.
+    /// callWhenFinished to eventReceiver, so renaming destroy breaks the cleanup. Button presses
+    /// raise no events from here on, and a repeated call leaves the running tween alone.
     /// </summary>
     public void tweenOutAndDestroy() {
+        if (this.isClosing) {
+            return;
+        }
+        this.isClosing = true;
+
         Transform tweenRoot = transform.FindChild("TweenRoot");
         GameObject tweenRootObject = this.gameObject;
         if (tweenRoot != null) {
@@ -77,9 +87,11 @@
     
 	/// <summary>
 	/// Scales the same target from a thousandth up to full size; ValvorioCostDialog calls it on
-	/// every show.
+	/// every show. Button presses count again afterwards, even if the dialog had begun to close.
 	/// </summary>
 	public void tweenIn(float duration = 0.3f) {
+        this.isClosing = false;
+
         Transform tweenRoot = transform.FindChild("TweenRoot");
         GameObject tweenRootObject = this.gameObject;
         if (tweenRoot != null) {
@@ -163,11 +175,21 @@
     }
     
     public void UI_onPositivePress() {
+        // The choice is already made once the dialog is closing; a late tap must not add another.
+        if (this.isClosing) {
+            return;
+        }
+
         if (positiveEvent != null) {
             positiveEvent();
         }
     }
+
     public void UI_onNegativePress() {
+        if (this.isClosing) {
+            return;
+        }
+
         if (negativeEvent != null) {
             negativeEvent();
         }
